The pulse screen tests follow each piece of state in one direction only. They show an action unlocking or a sample count appearing, then stop, so a lock that never returns once its recording or pulse table is gone would pass. The stop pulse number's lock is never checked, nor is a platform that states outright that it has no third external trigger. Please cover the way back for the sample label, the full range run and the pulse numbers, close those two gaps, and show that a recording and a long pulse table do not unlock each other's controls. All existing checks must stay.

The rule tests on the pulse screen share one shape: write an engine flag into the DataDictionary, call Attach on the modifier again, read IsReadOnly. The full range test ends at the moment the action becomes usable, with a mode other than None chosen and `Assert.False(run.IsReadOnly)`. The pulse number test ends the same way, with IsLongPulseTableAvailable set to true and two Assert.False calls. Nothing takes a flag back after that.

That leaves a real hole. A modifier that clears IsReadOnly when its condition is met, but never sets it again, satisfies every line of the pulse number test. On a live screen that would leave the user with editable pulse numbers and an apply action for a table that no longer exists. The tests should treat locking as something that follows the flag, because that is what the user relies on.

Take the flag IsLongPulseTableAvailable going from unset to true and then to false. Under the present lines the first two states are checked: start and apply are read-only, then both are open. The third state is never reached, so a latched rule and a correct one look identical. With the new lines the flag is written as false, the modifiers are attached again, and IsReadOnly has to be true for all of them; a latched rule fails there.

The same test has a second gap. It looks up StartPulseNumber and ApplyStartStopPulseNumbers but not StopPulseNumber, although the apply action's own name covers both ends. If the stop number lost its rule, nothing in this test would notice. I look it up as a ParamValue like the start number and check it in all three states. It probably carries the same modifier rule as the start number; if it does not, the test is right to say so, because one editable end of a locked range makes no sense.

For full range analysis I continue from the open state instead of building a second screen. The interesting combination is a chosen mode with no recording. With IsRecordingAvailable false and the mode still at value 1, the action has to be read-only and its DisabledMessage has to be "Recorded data not available." A mode picked earlier must not stand in for data that has gone.

Then I put the recording back and set the mode to None in one step. The expected message becomes "Full Range Analysis Metrics should be other than None." Checking the text as well as the lock matters here, because the action is locked before and after this step. IsReadOnly alone could not tell whether the rule was evaluated afresh or whether the reason from the previous step was simply left standing.

The sample point label has the same one-way shape. The count goes from -1, which ends in "--- pts", to 1234567, which ends in "1,234,567 pts", and the test stops. Setting the count to -1 once more must bring the dashes back. A label that ignored the negative value after having shown a real one would keep displaying 1,234,567 points for a recording that is gone; the present lines accept that, and the added check does not. I do not attach anything there, since the existing checks already expect the label to follow the parameter by itself.

There is also the question of which flag a rule listens to. The recording and the long pulse table are separate conditions, yet both rules act on the same Sweep section, and a mix-up between the two keys is an easy mistake. A test that sets only one of them and looks at only its own action would not point at that confusion clearly. So I want one test that watches both controls at once on a single screen.

It works through two states. With a recording, mode 1 and no pulse table flag, the run is open and the start number is read-only. Then the recording is set to false and the table to true while the mode stays at 1: the run is locked with the recording message and the start number is open. Every control changes sides, so a rule reading the wrong key fails in at least one of the two states. The start number alone is enough here, because the pulse number test already ties the stop number and the apply action to the table flag.

For the trigger source the present test compares a measurement on which it writes no platform flag with one where KeyExternal3Trigger is true. A platform table can just as well hold the key with the value false, and a check that only asked whether the key is present would then offer External3 wrongly. I add a measurement with the flag written as false and expect the source to be absent. The rule probably reads the value as a boolean, given that the test already writes true there, but the trigger code is the place to confirm it.

That case gets its own measurement and runs before the one that writes true. Reusing one measurement for both values would raise the question of whether a source map built earlier is kept, which is not what this test is about. Keeping them apart and leaving the true case last means the new check depends on its own flag only and does not disturb the existing assertions.

I considered wrapping the write, attach and read steps in a helper, since the attach calls now repeat more often. ParamValue and ActionValue are handled separately here, so a shared helper would need an overload for each or a common base type with a Modifier, which I would have to check first. A combined assertion would also hide which control failed. Plain repeated lines keep the failing control visible, so I stay with the style the tests already use. The only tidying is a local for the DataDictionary in the pulse number test, because the flag is now written twice.

Every assertion that exists today keeps its value and its order. The comment in the pulse number test speaks of the start number and the apply action, so it has to mention both numbers now, and the header comment should say that rules are taken back as well as forward, so the next person adding a rule follows suit. No production code is involved. Should one of the new checks fail, that points at a rule to be looked into, not at an expectation to be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the pulse analysis screen: the order of its sweep keys, settings on other sections, and
  * rules that lock or unlock actions from engine flags. Rule tests write flags straight into the
- * measurement's DataDictionary, then call Attach again and read IsReadOnly or DisabledMessage. The
+ * measurement's DataDictionary, then call Attach again and read IsReadOnly or DisabledMessage. They
+ * also take the flags back, since an action has to lock again once its condition is gone. The
  * trigger tests read the trigger source map that the trigger view data keeps in its ValuesInfo.
  */
 namespace Xsa.Presentation.Tests.Burst
@@ -50,6 +51,10 @@
             Assert.EndsWith("--- pts", (string)label.Value);
             points.Value = 1234567;
             Assert.EndsWith("1,234,567 pts", (string)label.Value);
+
+            // Back at -1 the dashes return; the old count must not stay on screen.
+            points.Value = -1;
+            Assert.EndsWith("--- pts", (string)label.Value);
         }
 
         [Fact]
@@ -76,6 +81,19 @@
             data["FullRangeAnalysisMode"] = (FullRangeAnalysisMode)1; // any mode other than None
             run.Modifier.Attach(run);
             Assert.False(run.IsReadOnly);
+
+            // A chosen mode does not make up for a recording that is gone.
+            data["IsRecordingAvailable"] = false;
+            run.Modifier.Attach(run);
+            Assert.True(run.IsReadOnly);
+            Assert.Equal("Recorded data not available.", run.DisabledMessage);
+
+            // With the recording back and the mode cleared, the lock stays but its reason changes.
+            data["IsRecordingAvailable"] = true;
+            data["FullRangeAnalysisMode"] = FullRangeAnalysisMode.None;
+            run.Modifier.Attach(run);
+            Assert.True(run.IsReadOnly);
+            Assert.Equal("Full Range Analysis Metrics should be other than None.", run.DisabledMessage);
         }
 
         [Fact]
@@ -84,20 +102,35 @@
             var m = new EngineMeasurement("Test");
             var sweep = Screens.Pulse(m).Sweep;
             var start = Screens.Value<ParamValue>(sweep, "StartPulseNumber");
+            var stop = Screens.Value<ParamValue>(sweep, "StopPulseNumber");
             var apply = Screens.Value<ActionValue>(sweep, "ApplyStartStopPulseNumbers");
+            var data = (DataDictionary)m.DataDictionary;
 
-            // With IsLongPulseTableAvailable never set, both the start number and the apply action
+            // With IsLongPulseTableAvailable never set, both pulse numbers and the apply action
             // are read-only.
             start.Modifier.Attach(start);
+            stop.Modifier.Attach(stop);
             apply.Modifier.Attach(apply);
             Assert.True(start.IsReadOnly);
+            Assert.True(stop.IsReadOnly);
             Assert.True(apply.IsReadOnly);
 
-            ((DataDictionary)m.DataDictionary)["IsLongPulseTableAvailable"] = true;
+            data["IsLongPulseTableAvailable"] = true;
             start.Modifier.Attach(start);
+            stop.Modifier.Attach(stop);
             apply.Modifier.Attach(apply);
             Assert.False(start.IsReadOnly);
+            Assert.False(stop.IsReadOnly);
             Assert.False(apply.IsReadOnly);
+
+            // Once the table is gone, all three lock again.
+            data["IsLongPulseTableAvailable"] = false;
+            start.Modifier.Attach(start);
+            stop.Modifier.Attach(stop);
+            apply.Modifier.Attach(apply);
+            Assert.True(start.IsReadOnly);
+            Assert.True(stop.IsReadOnly);
+            Assert.True(apply.IsReadOnly);
         }
 
         [Fact]
@@ -107,11 +140,43 @@
             // default table lacks External3.
             Assert.DoesNotContain(TriggerSource.External3, TriggerSources(new EngineMeasurement("Test")).Keys);
 
+            // A flag written as false counts the same as no flag.
+            var without = new EngineMeasurement("Test");
+            ((Hashtable)((DataDictionary)without.DataDictionary)["PlatformDatabase"])[PlatformDatabaseConstants.KeyExternal3Trigger] = false;
+            Assert.DoesNotContain(TriggerSource.External3, TriggerSources(without).Keys);
+
             var m = new EngineMeasurement("Test");
             ((Hashtable)((DataDictionary)m.DataDictionary)["PlatformDatabase"])[PlatformDatabaseConstants.KeyExternal3Trigger] = true;
             var sources = TriggerSources(m);
             Assert.Contains(TriggerSource.External3, sources.Keys);
             Assert.Contains(TriggerSource.PeriodicSync, sources.Keys);
+        }
+
+        [Fact]
+        public void Recording_and_long_pulse_table_each_unlock_only_their_own_controls()
+        {
+            var m = new EngineMeasurement("Test");
+            var sweep = Screens.Pulse(m).Sweep;
+            var run = Screens.Value<ActionValue>(sweep, "RunFullRangeAnalysis");
+            var start = Screens.Value<ParamValue>(sweep, "StartPulseNumber");
+            var data = (DataDictionary)m.DataDictionary;
+
+            // A recording with a mode opens the run and leaves the pulse number locked.
+            data["IsRecordingAvailable"] = true;
+            data["FullRangeAnalysisMode"] = (FullRangeAnalysisMode)1;
+            run.Modifier.Attach(run);
+            start.Modifier.Attach(start);
+            Assert.False(run.IsReadOnly);
+            Assert.True(start.IsReadOnly);
+
+            // A pulse table without a recording turns both around; the mode is still set.
+            data["IsRecordingAvailable"] = false;
+            data["IsLongPulseTableAvailable"] = true;
+            run.Modifier.Attach(run);
+            start.Modifier.Attach(start);
+            Assert.True(run.IsReadOnly);
+            Assert.Equal("Recorded data not available.", run.DisabledMessage);
+            Assert.False(start.IsReadOnly);
         }
 
         /// <summary>
